When column events are switched back on after a pause, the view always announces both an add and a remove, even if only one of the two took place. A listener that reacts differently to each is told about a change that never happened and does work for nothing. Let a view be asked, as an option, to announce only the kinds of change that really occurred during the pause. The announcements should still carry no column. Views that do not ask for this must keep sending both, exactly as today, and saved views must keep their stored form.

While columnsEvents is false, both afterAdd and afterRemove take their else branch, and both do the same thing there: set wasColumnChanged to true. When enableColumnsEvents(true) is called later, that single bool is all that is left of the pause. It says that something happened but not what, so the method sends an after-add and an after-remove, each with a null column. The comment in that block admits as much.

For a listener that simply rebuilds everything, the pair is harmless beyond being redundant. For one that treats adds and removes differently, half of the pair can be plain wrong: a pause that only added columns ends with a remove being announced. The null column gives the listener no way to tell the true half from the false one, so this has to be settled in the view, at the point where the kind is still known.

The information is available and is thrown away. The two else branches are already separate, one per kind, so each can set a bool of its own beside wasColumnChanged. I record these whether or not the option is on. That way the option can be switched at any moment before the resume, including in the middle of a pause, and the summary is still right. wasColumnChanged keeps its meaning and its place as the condition for sending any summary at all, which matters because it is a public field and other code may read or set it.

I considered holding the paused events and replaying them one by one on resume. That would give listeners the columns as well, but it turns a cheap pause into a growing queue, and a listener would hear about columns that may have come and gone since. It also defeats the likely reason for pausing, which is to get one notification instead of many. It would bring a cloning question too: Columns overrides MemberwiseClone, and a clone made during a pause would probably share the queue with the view it came from. Plain bools are copied by value and raise no such issue.

Simply sending the precise summary to everyone would be less code, but it changes what existing listeners receive. Some may handle only one of the two callbacks and rely on it arriving after every pause with a change in it. So the new behaviour is a setting that is off by default, with a setter and a getter on the view. I prefer a setting to a choice made in the resume call, because the code that resumes is not necessarily the code that knows what the listeners need, and existing calls to enableColumnsEvents then work with either behaviour.

Take a view that is paused, gets one afterAdd and is resumed. Under the present lines wasColumnChanged is true, and listeners get afterAdd with null and then afterRemove with null. With the option off, the new lines give that same pair in that same order. With it on, the added flag is true and the removed flag is false, so only the afterAdd with null goes out. If the pause holds one add and one remove, both flags are true and both events are sent under either setting. An empty pause leaves wasColumnChanged false and sends nothing, as now.

One case needs a fallback. A subclass can set wasColumnChanged directly, and then neither kind is known. Sending nothing would lose a change, so when the option is on but no kind is recorded, the summary goes back to both events. If a subclass sets the field by hand and a normal add also arrives in the same pause, only the add is announced. I accept that limit, since the view has nothing to tell it otherwise.

Order inside the resume deserves care too. columnsEvents becomes true only after the summary is sent, so a listener that removes a column in reaction to the summary add still lands in the paused branch. Today the remove that always follows covers this. To keep that cover with the option on, I read the removed flag after the add has gone out and not before. All three flags are then cleared together, on switching off as well as on, so no kind leaks from one pause into the next.

The view can probably be serialized, so the three new fields are marked as not serialized and the stored form stays as it is. The price is that a restored view starts with the option off and must be asked again. That is consistent: the recorded kinds are gone as well, and a view restored in mid-pause with wasColumnChanged true sends both events.

Tests should pin the default pair and its order first, then, with the option on, an add-only pause, a remove-only pause and a mixed one. Beyond those I want a second pause of the other kind right after the first, the option switched on during a pause, wasColumnChanged set directly by a subclass, and a listener that removes a column while handling the summary add. The comments that say after-events only set wasColumnChanged, or that resuming always sends a pair, need to be brought into line as well.

@@ -2,7 +2,8 @@
  * Passes the column changes of a mutable column collection on to listeners of a read-only view.
  * Each incoming event is rebuilt by toView with this view as source and the changed column swapped
  * for its read-only column. enableColumnsEvents pauses the forwarding: before-events are dropped,
- * after-events only set wasColumnChanged, and resuming sends one summary pair. Listener lists are
+ * after-events only set flags, and resuming sends one summary pair, or just the kinds of change
+ * that happened if the view was asked for that with setSummaryByKind. Listener lists are
  * copy-on-write under the object's lock, and each fire method walks the list it read at its start.
  */
 using com.ms.vjsharp.cor;
@@ -22,12 +23,26 @@
     public abstract class AbstractColumns : System.ICloneable, ColumnsChangeListener, PropertyChangeListener
     {
         /// <summary>
-        /// When false, before-events are dropped and after-events only set wasColumnChanged.
+        /// When false, before-events are dropped and after-events only set wasColumnChanged and the
+        /// flag of their kind.
         /// </summary>
         [JavaFlags(4)]
         public bool columnsEvents = true;
         [JavaFlags(4)]
         public bool wasColumnChanged = false;
+        /// <summary>
+        /// The kinds of change seen during the current pause. They are recorded whether or not
+        /// summaryByKind is on, so the option can still be switched before events resume.
+        /// </summary>
+        [System.NonSerialized]
+        private bool wasColumnAdded = false;
+        [System.NonSerialized]
+        private bool wasColumnRemoved = false;
+        /// <summary>
+        /// Not serialized, so a restored view sends the full summary pair until asked again.
+        /// </summary>
+        [System.NonSerialized]
+        private bool summaryByKind = false;
         [JavaFlags(4)]
         public IMutableColumns parent;
         /// <summary>
@@ -55,7 +70,8 @@
 
         /// <summary>
         /// While events are off, adds and removes are only flagged; switching them on again sends
-        /// one after-add and one after-remove with no column.
+        /// one after-add and one after-remove with no column, or only those of the two that
+        /// happened if setSummaryByKind is on.
         /// </summary>
         public virtual void enableColumnsEvents(bool enable)
         {
@@ -64,16 +80,41 @@
             {
                 if (enable && wasColumnChanged)
                 {
-                    // The flag does not record which kind of change happened, so both an add and a
-                    // remove are sent, each with a null column.
-                    fireAfterAdd(new ColumnsChangeEvent(this, null));
-                    fireAfterRemove(new ColumnsChangeEvent(this, null));
+                    // Both are sent, each with a null column, unless the view was asked to tell the
+                    // kinds apart. A subclass can set wasColumnChanged without a kind; then both
+                    // are sent as well.
+                    bool sendBoth = !summaryByKind || !(wasColumnAdded || wasColumnRemoved);
+                    if (sendBoth || wasColumnAdded)
+                    {
+                        fireAfterAdd(new ColumnsChangeEvent(this, null));
+                    }
+                    // Read after the add went out, so a remove made by one of its listeners counts.
+                    if (sendBoth || wasColumnRemoved)
+                    {
+                        fireAfterRemove(new ColumnsChangeEvent(this, null));
+                    }
                 }
                 // Also cleared when events are switched off, so only changes made during the pause
                 // are summed up.
                 wasColumnChanged = false;
+                wasColumnAdded = false;
+                wasColumnRemoved = false;
             }
             columnsEvents = enable;
+        }
+
+        /// <summary>
+        /// When on, the summary sent after a pause holds only the kinds of change that happened
+        /// during it; when off, the default, it always holds both an add and a remove.
+        /// </summary>
+        public virtual void setSummaryByKind(bool byKind)
+        {
+            summaryByKind = byKind;
+        }
+
+        public virtual bool isSummaryByKind()
+        {
+            return summaryByKind;
         }
 
         private ColumnsChangeEvent toView(ColumnsChangeEvent e)
@@ -104,6 +145,7 @@
             else
             {
                 wasColumnChanged = true;
+                wasColumnAdded = true;
             }
         }
 
@@ -124,6 +166,7 @@
             else
             {
                 wasColumnChanged = true;
+                wasColumnRemoved = true;
             }
         }
 
